The agent configuration tool can only change a service's port when its single endpoint has an absolute address. Many WCF configs instead put the full address, port included, in the service host's base address and give the endpoint a relative or empty address. For such services, updating the port fails with an unhelpful invalid-operation error from URI handling, and nothing is changed.

The tool should handle this layout. When the endpoint address is relative, it should update the port of the service's base address. If it cannot tell which base address is meant, it should refuse with a clear, typed error, as it already does for the endpoint count.

Today `UpdateServiceEndpointAddressPortNumber` looks up the service, insists on exactly one endpoint, and then builds a `UriBuilder` from `service.Endpoints[0].Address`. It sets the port and writes the resulting `Uri` back. That works only when the endpoint address is absolute. In WCF configuration it is just as common to declare `<host><baseAddresses>` on the service and give the endpoint a relative address, or an empty one. The endpoint then resolves against the base address, and the port lives only in the base address.

For such a service the present code fails before doing anything. Constructing a `UriBuilder` from a relative `Uri` needs the scheme, and `Uri.Scheme` throws `InvalidOperationException` for relative URIs. If the empty address comes through as null, which is probably possible depending on how the configuration system converts it, the constructor throws `ArgumentNullException` instead. Either way the caller gets a framework exception rather than one of this file's typed exceptions, and the port stays as it was. The configuration provider calls this method for the launch manager and session manager services and then saves, so such a layout cannot be configured at all.

The fix follows the shape the file already has. When the single endpoint's address is absolute, behaviour stays exactly as now: the port is replaced in that address. When the address is null or not absolute, the method turns to the service's host element and changes the port in its base address instead. The endpoint's relative address is left untouched, because it carries no port and still resolves correctly against the updated base.

I considered always updating both the endpoint and every base address. That would quietly change files that work today. A service with an absolute endpoint and an unrelated base address, for example a metadata or second-scheme address, would have that base address rewritten. Limiting the base-address path to the case that currently crashes means no configuration that succeeds today produces a different file afterwards.

The harder question is which base address to change. A host may list several base addresses, typically one per scheme such as http and net.tcp, each with its own port. I could try to match the binding to a scheme, but that means keeping a table of binding names to schemes, and custom bindings would defeat it anyway. The file already has a clear stance, stated in the comment above the endpoint count check: when it is unclear which port to change, refuse rather than guess. So with a relative endpoint address I require exactly one base address. With zero or several, a new exception is thrown. It mirrors `ConfigFileEndpointCountException`, carrying the service name and the number of base addresses found, so callers can report it in the same way.

The endpoint count check itself stays as it is and still runs first. A service with two endpoints is refused with `ConfigFileEndpointCountException` whatever its addresses look like, so the existing test row expecting that exception for service "A" keeps passing. The missing-service path is untouched as well.

The port replacement moves into a small private static helper that takes a `Uri` and a port and returns the rebuilt `Uri`. Both paths use it. The absolute-endpoint path then does literally what it did before: a `UriBuilder` over the address, the `Port` set, and `Uri` assigned back. The base-address path works on `BaseAddressElement.BaseAddress`, which is a string. I parse it with `new Uri(...)` and write back the helper's result as `AbsoluteUri`. If a base address is not a valid absolute URI, `new Uri` throws `UriFormatException`. WCF itself would reject such a host at startup, so I let that propagate rather than invent another exception for it.

The base-address helper needs no instance state, so it is a private static method taking the `ServiceElement`. I use `service.Host.BaseAddresses` directly. Configuration child elements are created on access even when absent from the file, so a service without a `<host>` element simply yields a count of zero and hits the new exception. It should not hit a null reference.

Take an example with port 8080. A service whose single endpoint has the address `http://localhost:8000/Launch` becomes `http://localhost:8080/Launch`, as before. A service whose single endpoint has an empty address and whose host has the base address `net.tcp://localhost:8000/Launch` currently throws `InvalidOperationException`. Under the new lines its base address becomes `net.tcp://localhost:8080/Launch` and the endpoint address stays empty. If that host had both an http and a net.tcp base address, the call would throw the new base-address count exception with a count of 2, and nothing would be modified in memory.

That last point matters for partial edits. The provider updates two services in sequence on one editor and saves only at the end. If the second service throws, `Save` is never reached, so the first service's in-memory change is not written either. That is the same as today for the existing exceptions, and the `Save` comment still describes it correctly.

The class summary says the editor edits the service section, which remains true. I extend it slightly to mention that host base addresses can be changed too, since callers may now see base addresses rewritten. The comment about zero or several endpoints remains accurate. I add a short comment at the branch explaining why relative addresses go to the base address, and one at the base-address count check explaining the refusal.

Tests should pin down four cases. An absolute single endpoint still gets the new port. A relative or empty endpoint with one base address gets the base address port changed and the endpoint left alone. A relative endpoint with two base addresses throws the new exception with a count of 2. A relative endpoint with no host section throws it with a count of 0. The existing rows for two endpoints and a missing service should continue to produce their current exception types.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Edits the WCF service section of the configuration file that belongs to the given
-    /// executable.
+    /// executable. Ports are changed in the endpoint address, or in the host base address when
+    /// the endpoint address is relative to it.
     /// </summary>
     public class ConfigFileEditor
     {
@@ -43,11 +44,43 @@
                 throw new ConfigFileEndpointCountException(service.Name, service.Endpoints.Count);
             }
 
-            var newUrl = new UriBuilder(service.Endpoints[0].Address);
+            var endpoint = service.Endpoints[0];
+
+            // An absolute endpoint address carries its own port. A relative or empty one is
+            // resolved against the base address of the service host, so the port lives there.
+            if (endpoint.Address != null && endpoint.Address.IsAbsoluteUri)
+            {
+                endpoint.Address = ReplacePort(endpoint.Address, newPort);
+            }
+            else
+            {
+                UpdateBaseAddressPortNumber(service, newPort);
+            }
+        }
+
+        private static void UpdateBaseAddressPortNumber(ServiceElement service, int newPort)
+        {
+            var baseAddresses = service.Host.BaseAddresses;
+
+            // Several base addresses usually stand for several schemes with their own ports, and
+            // none leaves nothing to change, so both are refused rather than guessed.
+            if (baseAddresses.Count != 1)
+            {
+                throw new ConfigFileBaseAddressCountException(service.Name, baseAddresses.Count);
+            }
+
+            var baseAddress = baseAddresses[0];
+
+            baseAddress.BaseAddress = ReplacePort(new Uri(baseAddress.BaseAddress), newPort).AbsoluteUri;
+        }
+
+        private static Uri ReplacePort(Uri address, int newPort)
+        {
+            var newUrl = new UriBuilder(address);
 
             newUrl.Port = newPort;
 
-            service.Endpoints[0].Address = newUrl.Uri;
+            return newUrl.Uri;
         }
 
         /// <summary>
@@ -95,6 +128,42 @@
     }
 
     /// <summary>
+    /// This exception indicates that a service whose endpoint address is relative does not have
+    /// exactly one host base address to take the port from.
+    /// </summary>
+    public sealed class ConfigFileBaseAddressCountException : Exception
+    {
+        /// <summary>
+        /// Gets the name of the service.
+        /// </summary>
+        public string ServiceName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of base addresses as configured.
+        /// </summary>
+        public int BaseAddressCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigFileBaseAddressCountException" /> class.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="baseAddressCount">The base address count.</param>
+        public ConfigFileBaseAddressCountException(string serviceName, int baseAddressCount)
+        {
+            this.ServiceName = serviceName;
+            this.BaseAddressCount = baseAddressCount;
+        }
+    }
+
+    /// <summary>
     /// This exception indicates that a service is not found in the configuration.
     /// </summary>
     public sealed class ConfigFileServiceMissingException : Exception
